On the ticket confirmation view, each payment row shows the payment type, the card number and the amount as separate labels. A screen reader treats them as unrelated pieces of text, so a listener has to step through all three and work out which amount belongs to which payment.

A payment row should be announced as one item that gives the visible texts in reading order. Blank parts should be skipped, and the announcement should stay correct when the row's texts change. The individual labels should no longer be separate stops for assistive technology. The row must look the same as today.

The row is a Grid with two columns: a horizontal stack with the payment-type and card-number labels on the left, and an end-aligned amount label on the right. The code that builds grid0 sets up its columns and children but says nothing about how the row presents itself to assistive technology. The grid is therefore just a container, and each label is a piece of text on its own.

For a sighted user the layout ties the three texts together. For someone using a screen reader that tie is lost: the amount sits in another column and is reached as a separate element. With two or more payments on one purchase, the listener hears types, numbers and amounts in a string and has to pair them up from memory. On a confirmation of what was charged, that pairing is the whole point of the row.

Xamarin.Forms already has what I need in AutomationProperties. I mark the grid as part of the accessible tree, give it a name made from the label texts, and take the three labels out of the tree so that nothing is spoken twice. This touches no size, margin, style or column, so the row looks exactly as it does now.

The name has to come from somewhere, and the obvious first thought is a binding on the grid with a converter that formats the whole payment. That would mean a new converter and a new resource key, and it would duplicate formatting that the existing converters already do for the labels. Sooner or later the spoken amount and the visible amount would drift apart. Reading the labels' Text keeps one source: whatever the row shows is what it says.

The cost of that choice is timing. The texts arrive through bindings, and the row is probably given its payment only after LoadDataTemplate returns, so joining the texts once at build time would often give nothing. I therefore listen to PropertyChanged on each label, react only when the Text property changes, and rebuild the name from all three labels. I also compute it once straight away, in case some text is already present. When a row receives a different payment, the name may be rebuilt up to three times and hold a mix for a moment, but the last text to change leaves it right. A text that stays equal raises no change and needs none.

Take labels reading "Credit card", "ending 4242" and "$12.50". Today the grid has no accessible name and the three texts stand alone. With the change the grid's name is "Credit card, ending 4242, $12.50". Now take "Gift card" with an empty card text and "$5.00". A plain join would give "Gift card, , $5.00", with a stray separator in the middle, so blank texts are filtered out and the name becomes "Gift card, $5.00". If every text is blank, the name is set to null, the same as never having set one, instead of to an empty string.

The order of the labels in the call decides the spoken order, so I pass type, card and amount, which matches reading from left to right. The handlers hold references to the row and its labels only, and those live and die together, so there is nothing to unsubscribe. The labels themselves keep their text and, in the amount label's case, its registered name. The coupon and showtime templates of this view have their own LoadDataTemplate; I leave them alone, because their content needs its own wording.

One effect deserves attention. Once the labels leave the accessible tree, a UI test that finds one of them through that tree may have to look at the row instead. Whether any test does so still has to be checked. The announcement should also be tried on both Android and iOS devices, including after a row has been handed a second payment, since the platform renderers decide when a changed name is picked up.

A unit test can cover most of this without a device. It should build a row, set the three label texts, and expect the joined name on the grid in the right order. It should then blank the card text and expect the two-part name, change the amount and expect the name to follow, and clear everything and expect null. Finally it should check that the grid is in the accessible tree and that the three labels are not.

@@ -3,8 +3,12 @@
  * left column holds a horizontal stack with a payment-type label and a card-number label, and the
  * auto-width right column holds an end-aligned amount label. Both converters come from
  * FindResource, which looks in parentValues and then in application resources.
+ *
+ * Screen readers get the row as one item: the grid carries an accessible name joined from the
+ * label texts, and the labels themselves are kept out of the accessibility tree.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -25,6 +29,8 @@
 				NameScope.SetNameScope (grid0, nameScope);
 				grid0.ColumnDefinitions.Add (column1);
 				grid0.ColumnDefinitions.Add (column2);
+				// A layout is not a stop for screen readers by default, so the row has to ask for it.
+				AutomationProperties.SetIsInAccessibleTree (grid0, true);
 
 				var stack0 =	new StackLayout () { Orientation = StackOrientation.Horizontal };
 				Grid.SetColumn (stack0, 0);
@@ -51,7 +57,39 @@
 				paymentLabel.SetBinding (Label.TextProperty, new Binding (".", converter: (IValueConverter)FindResource ("paymentToAmountConverter")));
 				grid0.Children.Add (paymentLabel);
 
+				// The argument order is the order in which the texts are spoken.
+				DescribeRow (grid0, typeLabel, cardLabel, paymentLabel);
+
 				return grid0;
+			}
+
+			// Keeps the accessible name of the row in step with the texts that its labels show.
+			private static void DescribeRow (Grid row, params Label[] labels)
+			{
+				foreach (var label in labels)
+				{
+					// The row speaks for its labels, so a screen reader must not stop on them as well.
+					AutomationProperties.SetIsInAccessibleTree (label, false);
+					// The texts come from bindings, so they can arrive after the row is built and
+					// change again when the row is given another payment.
+					label.PropertyChanged += (sender, e) =>
+					{
+						if (e.PropertyName == Label.TextProperty.PropertyName)
+							UpdateRowName (row, labels);
+					};
+				}
+				UpdateRowName (row, labels);
+			}
+
+			private static void UpdateRowName (Grid row, Label[] labels)
+			{
+				// Blank texts are left out, so a payment without a card number leaves no stray comma.
+				var texts = labels
+					.Select (label => label.Text)
+					.Where (text => !string.IsNullOrWhiteSpace (text))
+					.ToArray ();
+				// With nothing to say, the name is unset rather than an empty string.
+				AutomationProperties.SetName (row, texts.Length > 0 ? string.Join (", ", texts) : null);
 			}
 
 			private object FindResource (string key)
